The Minor and Step values kept on the device can fall behind what the device or the installed build already has. After an app update, an older cache still wins over the new build's own numbers, so players get a needless restart popup. A server with a higher Step but a lower Minor also drags the stored Minor down, and a higher Minor can lower the Step. Neither value should go backwards in these cases, at startup or on accepting server values, including in what we report as local. A blocking Major mismatch should still store the server's pair as is.

The local Minor and Step stand for what this device has already taken on, and the server comparison is only useful if they are right. The present lines let them go backwards in two ways: through the cache when the app starts, and through the copy of the server's values once a comparison has found something newer. Both have the same effect, a local number lower than the truth, so I treat them as one problem.

The startup case comes first. The load in esg ends by taking the cached numbers, releasing the pooled JSON object and returning. Nothing there looks at CookingLogicID, whose comment says it is used when no cache can be read. So once a cache file exists, a newly installed build's own values have no say. An update normally leaves app data in place, so the file written under the older build is probably still there on the first run of the new one.

Take a cache holding Minor 3, a new build whose inputValue is 5, and a server sending Minor 5 with the same Major. Today the local Minor is 3, the test receivedBits.Minor > localBits.Minor is 5 > 3, and the restart popup opens although the build is already at 5. With the load raising the pair to the build's values, the local Minor is 5 before any server value arrives, and that test is 5 > 5, which is false. No popup opens, and the cache file already holds 5.

The second case sits in the Step branch. It is reached when the server's Minor is not higher, which includes the server's Minor being lower. The branch then calls localBits.ese(receivedBits), which copies Minor and Step together. With local Minor 4 and Step 2 against server Minor 3 and Step 6, the test 6 > 2 passes and the local pair becomes 3 and 6. The device has forgotten that it reached Minor 4, and the next time a server sends 4 it asks for a restart again. With the new lines the pair becomes 4 and 6, and the method still returns true.

The Minor branch has the mirror image of this. Local Minor 3 and Step 2 against server Minor 4 and Step 0 becomes 4 and 0 today. It will become 4 and 2. The popup is still due there, because Minor really did rise, and its condition and text stay as they are. Only the Step that gets stored differs.

I considered reading the two numbers as one ordered version, so that a higher Minor resets Step and a higher Step under a lower Minor is ignored. The summaries on signatureValue and logicSignatureValue argue against that: each describes its own value as starting from the build and changing when the server raises it. That is a rule per value. The Step branch also already acts on Step without caring whether Minor is equal or lower. Raising each number on its own matches both, and it gives one rule for startup and for server values.

The rule goes into one small method on the bits class, RaiseTo, which takes a Minor and a Step and keeps whichever is higher for each. It returns whether anything changed. The load uses that result to write the cache only when the build actually moved something, so an ordinary launch with an up-to-date cache costs no extra write. The two server branches ignore the result, since their own conditions already guarantee that at least one value rises, and they save as they do now.

I do not change the existing ese overload that copies from another set of bits. It is public, and the Major branch still wants its behaviour. When the server's Major blocks this build, the server's pair goes with a Major the build does not have, and a newer line may well start its Minor again from a low number. Keeping the old, higher Minor there could hide a later restart request from the build that replaces this one. So that branch goes on storing the pair exactly as received, lower or not.

This does meet the startup rule in one spot. If the blocked build is started again, its own CookingLogicID lifts any stored value below it. The comment in the Major branch says the next launch starts from the server's values, which will no longer hold in every case, so it needs the exception spelled out. If that build then reaches the same server with the same Major, the branch runs again and stores the server's pair once more, so the cache ends up where it was.

Reading the build's numbers through Game.backwardCompatibility inside the load is safe. Game creates that object as a static field and calls InitializeOrdinalArray on that same object, so it exists by the time the cache is read. The cache keeps its keys, its encryption and its two fields, so files written before this load as before, and an older build could still read what the new one writes.

Callers will see higher numbers in the cases above wherever the local values are read. As far as the server is concerned, a device reporting a Step above the server's own is nothing new, because a lower server Step on its own already falls past the Step test and is not stored. Whether the server draws anything from the exact Step is still worth checking, though I expect not.

A test should pin each direction. A cache of 3 and 2 under a build of 5 and 1 should load as 5 and 2 and be rewritten; a cache equal to or above the build should load unchanged with no write. Server 3 and 6 against local 4 and 2 should return true and leave 4 and 6. Server 4 and 0 against local 3 and 2 should return false and leave 4 and 2. Last, a blocking Major with a lower Minor should still leave the server's own pair in the local bits.

@@ -40,8 +40,8 @@
     /// </summary>
     public int CookingLogic = 1;
     /// <summary>
-    /// Build defaults for Minor and Step, used by BackwardCompatibilityBits.ese() when no cache can
-    /// be read.
+    /// Build values for Minor and Step. BackwardCompatibilityBits.ese() uses them when no cache can
+    /// be read, and BackwardCompatibilityBits.esg() raises cached values that are lower than these.
     /// </summary>
     public LogicID CookingLogicID = new LogicID();
 
@@ -112,8 +112,9 @@
         {
             // write image difference
             localBits.ese(receivedBits);
-            // Only Minor and Step were copied, not Major. Saving them means the next launch starts
-            // from the server's values.
+            // Only Minor and Step were copied, not Major. They go with a Major this build does not
+            // have, so they are stored as received, even where they are lower than the local ones.
+            // The next launch starts from them, except where this build's CookingLogicID is higher.
             localBits.esf();
 
             // From here on, CheckVersionCode returns FAIL.
@@ -134,11 +135,12 @@
         }
 
         // A higher Minor asks for a restart. The new values are saved first, so with local Minor 3
-        // and server Minor 4 the cache holds 4 before the popup opens.
+        // and server Minor 4 the cache holds 4 before the popup opens. A lower server Step does not
+        // lower the local one.
         if (receivedBits.Minor > localBits.Minor)
         {
             // write image difference
-            localBits.ese(receivedBits);
+            localBits.RaiseTo(receivedBits.Minor, receivedBits.Step);
             localBits.esf();
 
             string tMessageText = TitleText.GetText("txt_notice");
@@ -155,12 +157,13 @@
             return false;
         }
 
-        // A higher Step alone is accepted without a popup: the values are saved and the method
-        // returns true.
+        // A higher Step alone is accepted without a popup: the Step is saved and the method returns
+        // true. The server's Minor may be lower here, and then the local Minor is kept. For example,
+        // local 4/2 against server 3/6 becomes 4/6.
         if (receivedBits.Step > localBits.Step)
         {
             // write image difference
-            localBits.ese(receivedBits);
+            localBits.RaiseTo(receivedBits.Minor, receivedBits.Step);
             localBits.esf();
 
             return true;
@@ -215,6 +218,7 @@
 
     /// <summary>
     /// 기기에 저장된 restart 비트 (처음엔 CookingLogicID.inputValue, 서버가 올리면 그 값).
+    /// 새 빌드의 CookingLogicID.inputValue가 저장된 값보다 크면 그 값으로 올라갑니다.
     /// </summary>
     public int signatureValue
     {
@@ -226,6 +230,7 @@
 
     /// <summary>
     /// 기기에 저장된 normal 비트 (처음엔 CookingLogicID.logicValue, 서버가 올리면 그 값).
+    /// 새 빌드의 CookingLogicID.logicValue가 저장된 값보다 크면 그 값으로 올라갑니다.
     /// </summary>
     public int logicSignatureValue
     {
@@ -364,6 +369,40 @@
         Step = (int)tJson.GetField(normalBitKey).n;
 
         JSONObjectPool.Release(tJson);
+
+        // The cache may have been written by an older build. Values below this build's own are
+        // raised, so an updated client is not asked to restart for something it already contains.
+        // The file is written again only when a value changed.
+        int tBuildMinor = Game.backwardCompatibility.CookingLogicID.inputValue;
+        int tBuildStep = Game.backwardCompatibility.CookingLogicID.logicValue;
+
+        if (RaiseTo(tBuildMinor, tBuildStep))
+        {
+            esf();
+        }
+    }
+
+    /// <summary>
+    /// Raises Minor and Step to the given values, each on its own. A value that is already as high
+    /// or higher is kept, and Major is left as it was. Returns true when either value changed.
+    /// </summary>
+    public bool RaiseTo(int a, int b)
+    {
+        bool tRaised = false;
+
+        if (a > Minor)
+        {
+            Minor = a;
+            tRaised = true;
+        }
+
+        if (b > Step)
+        {
+            Step = b;
+            tRaised = true;
+        }
+
+        return tRaised;
     }
 
     public int CompareTo(object obj)
